Monkey.Update runs every frame, and for the hit box and the bubble animation it does far more than it needs to. It rebuilds rect_bubble through a four-way switch only to overwrite it a few lines later. It re-reads bubble[0]'s size from the texture each time. It recomputes the same elapsed-milliseconds and |dy·ms/10| step in every move and timer. It picks the bubble draw offset through two copies of the same switch. The per-frame work should be trimmed. Positions, hit boxes, frame counters, offsets and sounds must stay exactly as they are today.

Update is called once per game frame, and Start passes it a constant dy of 3. Within a single call it reads gameTime.ElapsedGameTime.Milliseconds up to seven times: twice in each of the lift and fall offsets, once in the wing timer, once in the bubble timer and once in the bird collision timer. Each read goes through the TimeSpan property, which derives the component from ticks. The lift, the fall and the rightward slide after a burst also each recompute Math.Abs((dy * ms) / 10) on their own. That value cannot change during the call.

The hit-box block is the most wasteful part. A switch on frameNumberBubble writes a trimmed rectangle into rect_bubble, and GetBoundingRectBubble reads it. The very next statement then overwrites rect_bubble with the full-size rectangle. So the field gets two writes per frame, and the first one exists only to carry a temporary. Both rectangles read bubble[0].Width and bubble[0].Height again. That means a list indexer plus a texture property on every frame, for a size that is fixed once LoadContent has run.

The bubble swelling logic has the same two switches, once in the rising branch and once in the falling branch. Each maps frame 0 to 3 onto a fixed Vector2 offset: (0,0), (3,-3), (5,-5) and (7,-7).

My plan is to read ms once at the top of Update and derive step = Math.Abs((dy * ms) / 10) from it. Both values go in locals, and every place that currently inlines the expression uses them instead. One detail needs checking. When the monkey climbs more than 10 px above the screen, the lift block sets dy = Math.Abs(dy) partway through the call, so the step has to be the same whichever sign dy has. C# integer division truncates toward zero, so (-dy * ms) / 10 is exactly the negation of (dy * ms) / 10, and the absolute values match. The drop after a burst uses dy + 1, and that does depend on the sign of dy. I keep it as its own expression, computed from the current dy and the cached ms, so a negative dy behaves as it does today.

For the hit box I use a static table of top trims, { 14, 12, 10, 0 }, indexed by frameNumberBubble. The trimmed rectangle lives in a local and never goes through rect_bubble. rect_bubble is then written once at full size, exactly as the final statement does now. I looked at simply adding a default branch to the existing switch, but that keeps the double write. The switch's four near-identical constructor lines are also the duplication that makes the trims easy to get wrong.

Range matters here. frameNumberBubble is a public field, and the current switch has no default. If the value ever fell outside 0 to 3, the switch would leave rect_bubble as it came out of the lift, and the hit box would be built from that. To keep that behaviour, the local starts as a copy of rect_bubble, and the table is consulted only when the index is in range. The animation code keeps the counter within 0 to 3 anyway, so in practice the table always applies.

The offset switches become one static array of the four Vector2 values. Each branch assigns bubbleOffset from it under the same range check, because the old switches also left bubbleOffset untouched for an out-of-range frame. I keep the rising and falling branches and their counter logic as they are. Only the offset selection and the ms reads change there, so the existing comment about growing to (7,-7) and shrinking back stays accurate.

The bubble size moves into two fields, bubbleWidth and bubbleHeight, set in LoadContent from bubble[0] just before the initial rect_bubble is built. That initial rectangle then uses them too. If LoadContent ran twice, the list would grow, but bubble[0] would still be the first texture loaded, so the cached size would not change.

Take an example with dy = 3 and a 16 ms frame while the finger is held. Today the lift computes Math.Abs((3 * 16) / 10) twice and offsets both rectangles by -4. With the change, step is 4 once, and both offsets are -4. If frameNumberBubble is 1 at that point, today the hit source is (X + 46, Y - 37 + 12, w, h - 12), built into rect_bubble and then discarded. With the change, the same rectangle is built from trim 12 in a local. GetBoundingRectBubble receives identical input, so bounding_rect_bubble is identical, and rect_bubble ends at (X + 46, Y - 37, w, h) in both versions.

Now a burst at dy = 3 and 16 ms. While the monkey's left edge is under 250, it slides right by step, which is 4, as it does now. After that it drops by Math.Abs((4 * 16) / 10), which is 6, also as now. The game-over sound still plays once under audioMonkey, and the collision timers add the same ms as before.

Nothing else changes. Draw keeps its own offset handling and still reads frameNumberBubble, bubbleOffset and rect_bubble, which end each Update with the same values as before. No public or internal member is renamed. isDown, frameNumber, frameNumberBubble, audioMonkey, the bounding rectangles and Update's signature all stay the same, so the existing Start calls and the rule tests that press, move and release a finger still compile and see the same state.

A test should run a few Updates with a held finger, then with a released one, and compare bounding_rect_bubble and rect_bubble against the values the trims 14, 12, 10 and 0 give for each frameNumberBubble. It should also check that the bubble offset steps through the four table values and back. A burst case should show the slide of step px per frame up to a left edge of 250, then the (dy + 1) drop, with audioMonkey cleared exactly once.

@@ -51,6 +51,25 @@
 
         Vector2 bubbleOffset = new Vector2(0,0);
 
+        /// <summary>
+        /// Draw offset of the bubble for swelling frames 0 to 3, looked up instead of rebuilt
+        /// through a switch on every animation step.
+        /// </summary>
+        private static readonly Vector2[] bubbleOffsets =
+        {
+            new Vector2(0, 0), new Vector2(3, -3), new Vector2(5, -5), new Vector2(7, -7)
+        };
+
+        /// <summary>
+        /// How many pixels the top of the bubble's hit box is trimmed for swelling frames 0 to 3.
+        /// </summary>
+        private static readonly int[] bubbleTopTrim = { 14, 12, 10, 0 };
+
+        /// <summary>
+        /// Size of bubble[0], read once in LoadContent instead of from the texture every Update.
+        /// </summary>
+        private int bubbleWidth, bubbleHeight;
+
 
         public Monkey(Start start)
         {
@@ -85,7 +104,9 @@
 
             // The bubble sits 46 px to the right of and 37 px above the monkey's top-left corner.
             // Update rebuilds it from rect_monkey every frame.
-            rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y-37,bubble[0].Width, bubble[0].Height);
+            bubbleWidth = bubble[0].Width;
+            bubbleHeight = bubble[0].Height;
+            rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y-37,bubbleWidth, bubbleHeight);
         }
 
         private Rectangle GetBoundingRect(Rectangle rectangle)
@@ -113,6 +134,10 @@
 
         public void Update(GameTime gameTime, int dy, TouchCollection touchLocations,bool doTouch)
         {
+            // The frame time and the |dy * ms / 10| step are read once here and shared by every
+            // move and timer below. Making dy positive further down leaves the step unchanged.
+            int ms = gameTime.ElapsedGameTime.Milliseconds;
+            int step = Math.Abs((dy * ms) / 10);
             //do gravitation and the up    
 
             if ( touchLocations.Count > 0)
@@ -124,8 +149,8 @@
                     isDown = false;
                     // The rise speed is |dy * ms / 10| whatever the sign of dy. For dy = 5 at 16
                     // ms, both rectangles rise 8 px.
-                    rect_monkey.Offset(0, -Math.Abs((dy * gameTime.ElapsedGameTime.Milliseconds) / 10));
-                    rect_bubble.Offset(0, -Math.Abs((dy * gameTime.ElapsedGameTime.Milliseconds) / 10));
+                    rect_monkey.Offset(0, -step);
+                    rect_bubble.Offset(0, -step);
 
                     // Once the top is more than 10 px above the screen, both rectangles are pushed
                     // back down 6 px each frame.
@@ -154,28 +179,18 @@
             bounding_rect_monkey = GetBoundingRect(rect_monkey);
 
                 // For bubble frames 0-2, the hit box comes from a rectangle whose top is trimmed
-                // by 14, 12 or 10 px. Frame 3 uses the full size. rect_bubble is then set back to
-                // full size for Draw and the moves below.
-                switch (frameNumberBubble)
-                {
-                    case 0:
-                        rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37+14, bubble[0].Width, bubble[0].Height-14);
-                        break;
-                    case 1:
-                        rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37+12, bubble[0].Width, bubble[0].Height-12);
-                        break;
-                    case 2:
-                        rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37+10, bubble[0].Width, bubble[0].Height-10);
-                        break;
-                    case 3:
-                        rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37, bubble[0].Width, bubble[0].Height);
-                        break;
-                        
-                }
-
-                bounding_rect_bubble = GetBoundingRectBubble(rect_bubble);
-                rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37, bubble[0].Width, bubble[0].Height);
-            timeElapsed += gameTime.ElapsedGameTime.Milliseconds;
+                // by 14, 12 or 10 px. Frame 3 uses the full size. The trimmed rectangle is only a
+                // local, so rect_bubble is written once, at full size, for Draw and the moves below.
+                Rectangle bubbleHitSource = rect_bubble;
+                if (frameNumberBubble >= 0 && frameNumberBubble < bubbleTopTrim.Length)
+                {
+                    int trim = bubbleTopTrim[frameNumberBubble];
+                    bubbleHitSource = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37 + trim, bubbleWidth, bubbleHeight - trim);
+                }
+
+                bounding_rect_bubble = GetBoundingRectBubble(bubbleHitSource);
+                rect_bubble = new Rectangle(rect_monkey.X + 46, rect_monkey.Y - 37, bubbleWidth, bubbleHeight);
+            timeElapsed += ms;
             // Wing frames cycle 0-3, one step each time more than 50 ms have built up.
             if (timeElapsed > timeForFrame)
             {
@@ -193,7 +208,7 @@
             // offset grows to (7,-7). While falling, it shrinks the same way back to frame 0.
             if (!isDown)
             {
-                timeElapsedBubble += gameTime.ElapsedGameTime.Milliseconds;
+                timeElapsedBubble += ms;
                 if (timeElapsedBubble > timeForFrameBubble)
                 {
                     if (frameNumberBubble < 3)
@@ -201,20 +216,9 @@
                         frameNumberBubble++;
                     }
 
-                    switch (frameNumberBubble)
-                    {
-                        case 0:
-                            bubbleOffset = new Vector2(0,0);
-                            break;
-                        case 1:
-                            bubbleOffset = new Vector2(3, -3);
-                            break;
-                        case 2:
-                            bubbleOffset = new Vector2(5,-5);
-                            break;
-                        case 3:
-                            bubbleOffset = new Vector2(7,-7);
-                            break;
+                    if (frameNumberBubble >= 0 && frameNumberBubble < bubbleOffsets.Length)
+                    {
+                        bubbleOffset = bubbleOffsets[frameNumberBubble];
                     }
                     timeElapsedBubble = 0;
                 }
@@ -225,7 +229,7 @@
                 if (isDown)
                 {
                     
-                    timeElapsedBubble += gameTime.ElapsedGameTime.Milliseconds;
+                    timeElapsedBubble += ms;
                     
                     if (timeElapsedBubble > timeForFrameBubble)
                         {
@@ -234,20 +238,9 @@
                                 frameNumberBubble--;
                             }
 
-                            switch (frameNumberBubble)
+                            if (frameNumberBubble >= 0 && frameNumberBubble < bubbleOffsets.Length)
                             {
-                                case 0:
-                                    bubbleOffset = new Vector2(0, 0);
-                                    break;
-                                case 1:
-                                    bubbleOffset = new Vector2(3, -3);
-                                    break;
-                                case 2:
-                                    bubbleOffset = new Vector2(5, -5);
-                                    break;
-                                case 3:
-                                    bubbleOffset = new Vector2(7, -7);
-                                    break;
+                                bubbleOffset = bubbleOffsets[frameNumberBubble];
                             }
                             timeElapsedBubble = 0;
                       }
@@ -259,8 +252,8 @@
             // The monkey falls at the same |dy * ms / 10| rate while its bottom is above
             // st.height. The last step can carry it a little past that line.
             if (isDown && rect_monkey.Bottom < st.height && !isCollisionWithBubble)
-            {rect_bubble.Offset(0, Math.Abs((dy * gameTime.ElapsedGameTime.Milliseconds) / 10));
-             rect_monkey.Offset(0, Math.Abs((dy * gameTime.ElapsedGameTime.Milliseconds) / 10));
+            {rect_bubble.Offset(0, step);
+             rect_monkey.Offset(0, step);
             }
 
             // After a burst, the monkey slides right until its left edge reaches 250. It then
@@ -271,7 +264,7 @@
                 
                 if (rect_monkey.Left < 250)
                 {
-                    rect_monkey.Offset(Math.Abs((dy * gameTime.ElapsedGameTime.Milliseconds) / 10), 0);
+                    rect_monkey.Offset(step, 0);
                 }
                 else
                 {
@@ -280,14 +273,14 @@
                         SoundSwitcherClass.SoundSwitcher.playSound("GameOver");
                         audioMonkey = !audioMonkey;
                     }
-                    rect_monkey.Offset(0, Math.Abs(((dy+1) * gameTime.ElapsedGameTime.Milliseconds) / 10));
+                    rect_monkey.Offset(0, Math.Abs(((dy+1) * ms) / 10));
                 }
                 
             }
 
             if (isCollisionWithBubble)
             {
-                timeElapsedCollisionWithBubble += gameTime.ElapsedGameTime.Milliseconds;
+                timeElapsedCollisionWithBubble += ms;
                 if (timeElapsedCollisionWithBubble > timeForFrameCollisionWithBubble)
                 {
                     // Burst frames run from 4 to 13, one per >75 ms, and then stay at 13. Draw
@@ -306,7 +299,7 @@
 
             if (isCollisionWithBird && !isCollisionWithBubble)
             {
-                timeElapsedCollisionWithBird += gameTime.ElapsedGameTime.Milliseconds;
+                timeElapsedCollisionWithBird += ms;
                 if (timeElapsedCollisionWithBird > timeForFrameCollisionWithBird)
                 {
                     // The hit sequence plays frames 4-9 once, then clears isCollisionWithBird and
